A successful rating response that leaves out some of its optional fields produces a page that misreports itself. With no position given, an ordinary page request falls back to the top of the table, whatever page was asked for. With no index given, the page still names a row to highlight. With no total given, the record count is rounded up to whole pages, or is zero even though rows arrived. In these cases the page should keep the requested position, highlight nobody, and report a total consistent with what is already known. Responses carrying all fields must behave as now.

The parsing constructor treats three response fields as optional, since it asks ContainsKey about "startPosition", "index" and "count" before relying on them. The fallbacks behind those checks are the weak part. Each one yields a number that looks valid but does not describe the rows that came with it, and nothing downstream can tell such a number from a real one.

The position is the clearest case. startPosition begins at 0, and when the response has neither "startPosition" nor "index", a non-search request only logs a warning and carries on with that 0. At the end of the constructor the value goes into SetOffsetWhenAcknowlaged, so the state that asked for a later page now claims to be at the top. The comment there says that Offset matters to Equals for non-search states, so the state also stops matching the query that produced it. The view works out the current page from PageState.Offset and numbers the rows from it, so the player would see later rows presented as the first ones.

The right fallback is already at hand: requestedState.Offset is the position the request was made for, and the rows are the answer to that request. I assign it in the branch that logs the warning and keep the warning and its text, because the server really should send the field. A search is different. It asks for a username and not for an offset, so any Offset on its state is probably left over from earlier browsing. Searches without a position therefore keep 0, exactly as they do now.

The index has a quieter fault. It is read with the one-argument GetInt before anyone checks that it is there, and the result goes straight into HighlightedPlayerIndex. For a missing key that call probably returns 0, which is also the legitimate index of the top player. The view highlights the row whose index equals the row number plus Offset, so on the first page the leader would be marked for no reason. I read the field with the two-argument GetInt, the overload the row parsing uses for "progress" and "rank", and pass -1 as the default. Row numbers and offsets are not negative, so -1 matches nothing.

I give that -1 a public name on the class so that callers and tests can refer to it without a bare number. I considered a nullable index or a separate boolean, but the field is a public readonly int that the view compares directly, and a sentinel leaves that comparison compiling and working untouched. The branch for rounding an index down to its page still depends on ContainsKey, so the sentinel never enters that division. A failed request keeps its documented 0, which does no harm because such a page has no rows to highlight.

The total has two faults. When "count" is missing and there is a previous page, the code multiplies prevPage.TotalPagesCount by pageSize. TotalPagesCount rounds up, so the exact figure is lost even though the previous page holds it in TotalRecordsInRequest. TotalPagesCount is also 0 when there is no RatingView, so the inherited total then collapses to 0. When there is no previous page, the total simply stays 0 beside a list that may be full of rows, and the page count comes out as 0 too.

I carry the previous page's own total over instead, and raise it if the rows in hand reach further. If a page starts at 40 and brings 5 rows, at least 45 records exist, whatever the older page believed. That floor also covers a previous page whose total is 0. An empty page is the exception: a start position without rows proves nothing, so it contributes 0 and not its start position. Otherwise asking past the end of the table would invent records.

To use the row count at that point I fetch ratingRows before the total is settled, not just before the loop. Working the total out after the loop would also do, but it would move the read of "count" behind the leaderboard and player info updates, and I prefer not to disturb that order. The fallback itself goes into a small private static method, which keeps the constructor readable and gives the empty-page rule a natural place.

Take an ordinary request with Offset 40 and page size 20, a previous page with 45 records, and a successful response holding 5 rows but none of the three optional fields. Today startPosition is 0, the total is 3 pages times 20, which is 60, and Offset ends at 0, so pagination lands on page index 0. Afterwards startPosition is 40, the total is the larger of 45 and 40 + 5, which is 45, Offset stays 40, and the page index is 2. The page count is 3 either way at that size.

Now take a first response with "startPosition" 0, 20 rows, no "index", no "count" and no previous page. Today the total is 0, so there are no pages, and the highlighted index is probably 0. Afterwards the total is 20, which makes one page, and the highlighted index is -1. One page may still be too few, but it is the most the data supports, and the existing log message about the missing count is still written.

One limit stays. The previous page is trusted without checking that it belongs to the same filter, as happens now. Refusing it on a mismatch could shrink the pagination if the server sends the count only sometimes, so how the controller picks its last received page should be checked before going further.

Tests should pin each omission on its own: the requested offset kept for an ordinary request and 0 for a search, -1 for a missing index, 45 inherited as 45 with no view present, the floor when rows run past the old total, and 0 for an empty page with no previous page. A response with every field should still give its own count, index and start position. Several comments state the old fallbacks, so I bring them into line as well.

@@ -3,9 +3,11 @@
  * The parsing constructor reads the success flag, the highlighted index, the start position and
  * the total count from a CommandData. It turns each row into a RatingRecord, passes each row's
  * details to PlayerShortInfoManager and sends the current player's overall score to
- * SteamController. It then writes the acknowledged start position back into the RatingPageState it
- * was given. A page reports itself outdated thirty seconds of real time after it was built, and
- * its page count depends on RatingView.Instance for the page size.
+ * SteamController. It then writes the resulting start position back into the RatingPageState it
+ * was given. When a successful response leaves out its index, position or total, the page falls
+ * back on the requested state, the previous page and the rows themselves. A page reports itself
+ * outdated thirty seconds of real time after it was built, and its page count depends on
+ * RatingView.Instance for the page size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,18 +23,25 @@
         /// </summary>
         private const float _cachedPageLifeDuration = 30f;
         /// <summary>
+        /// Value of HighlightedPlayerIndex when a successful response names no player to highlight;
+        /// it matches no row, because row indexes start at 0.
+        /// </summary>
+        public const int NoHighlightedPlayerIndex = -1;
+        /// <summary>
         /// Held by reference: the parsing constructor overwrites its Offset, so whoever passed the
         /// state sees the change.
         /// </summary>
         public readonly RatingPageState PageState;
         public readonly List<RatingRecord> PlayerRecords;
         /// <summary>
-        /// Size of the whole query result, not of PlayerRecords; stays 0 on failure, or when the
-        /// response has no count and there is no previous page.
+        /// Size of the whole query result, not of PlayerRecords; stays 0 on failure. When the
+        /// response has no count this is an estimate: the previous page's total, raised if needed
+        /// to cover the rows received.
         /// </summary>
         public readonly int TotalRecordsInRequest;
         /// <summary>
-        /// Taken from the response's "index" field; left at 0 when the request failed.
+        /// Taken from the response's "index" field, or NoHighlightedPlayerIndex when a successful
+        /// response has none; left at 0 when the request failed.
         /// </summary>
         public readonly int HighlightedPlayerIndex;
         /// <summary>
@@ -70,7 +79,7 @@
                 return;
             }
 
-            int index = data.GetInt("index");
+            int index = data.GetInt("index", NoHighlightedPlayerIndex);
             HighlightedPlayerIndex = index;
             int startPosition = 0;
             if (data.ContainsKey("startPosition"))
@@ -86,29 +95,24 @@
             }
             else if (requestedState.SearchedUsername == string.Empty)
             {
-                // Only a non-search request reaches this warning; a search with no position
-                // silently keeps startPosition at 0.
+                // The rows answer the page that was asked for, so its Offset stands. A search asks
+                // for a name, not an offset, and silently keeps startPosition at 0.
+                startPosition = requestedState.Offset;
                 Debug.LogWarning("Server should put StartPosition into its response about rating");
             }
 
+            ArrayList ratingRows = data.GetArray("ratingRows");
             if (data.ContainsKey("count"))
             {
                 TotalRecordsInRequest  = data.GetInt("count");
             }
-            else if (prevPage != null)
-            {
-                // Falls back to the previous page's page count times pageSize, which rounds up to
-                // whole pages: 45 records at size 20 give 3 pages, so 60.
-                TotalRecordsInRequest = prevPage.TotalPagesCount*pageSize;
-            }
             else
             {
-                Debug.Log("Rating hand't received total pages count");
+                TotalRecordsInRequest = EstimateTotalRecords(prevPage, startPosition, ratingRows.Count);
             }
 
             // Missing clan, fraction and avatar become empty strings, and progress and rank
             // default to 0; the name is upper-cased here and again in RatingRecord.
-            ArrayList ratingRows = data.GetArray("ratingRows");
             foreach (object item in ratingRows)
             {
                 CommandData commandData = item as CommandData;
@@ -153,8 +157,33 @@
                 PlayerRecords.Add(rec);
             }
             // Runs only after every row is read, so Offset changes only on a successful parse, and
-            // that alters Equals for non-search states.
+            // that alters Equals for non-search states. If the response named no position, a
+            // non-search state gets its own Offset back and still equals the query it was made for.
             PageState.SetOffsetWhenAcknowlaged(startPosition);
+        }
+
+        /// <summary>
+        /// Stands in for a missing "count": the previous page's own total, or the end of this page
+        /// when that lies further on.
+        /// </summary>
+        private static int EstimateTotalRecords(RatingPage prevPage, int startPosition, int rowsCount)
+        {
+            // Rows that arrived prove that all the rows before them exist too; an empty page
+            // proves nothing, whatever position it has.
+            int provenRecords = 0;
+            if (rowsCount > 0)
+            {
+                provenRecords = startPosition + rowsCount;
+            }
+
+            if (prevPage == null)
+            {
+                Debug.Log("Rating hand't received total pages count");
+                return provenRecords;
+            }
+            // Carries the exact total over, not a page count times the page size, so 45 records
+            // stay 45 from page to page.
+            return Mathf.Max(prevPage.TotalRecordsInRequest, provenRecords);
         }
 
         public int TotalPagesCount
@@ -264,7 +293,7 @@
 
         /// <summary>
         /// Called by the parsing RatingPage constructor with the start position the server
-        /// confirmed.
+        /// confirmed, or with the requested Offset when a non-search response names no position.
         /// </summary>
         public void SetOffsetWhenAcknowlaged(int offset)
         {
